Cad.Axes carries an origin, three direction vectors and a scale, but a script holding one cannot use it to convert coordinates. Anyone who wants a picked position in the active axes, or wants to know where a point lands when carried from one frame to another, has to write the algebra by hand, and scale and skewed axes are easy to get wrong. Points and directions should convert both ways, and a hit should give its position in a frame. Callers should be able to ask whether a frame is reversible, and reversing an unusable one should fail clearly. Document the scale convention. Stored data stays unchanged.

Axes is a plain record today. It holds origin, xAxis, yAxis, zAxis, axesScale and handedness, and its constructor copies the arguments in without checking them. Its summary says the triple defines orientation and scale, yet nothing beside the data says how those six values combine into a position. The gap is therefore one of meaning as much as of code: each consumer has to decide what the scale multiplies and in which order the terms are applied.

The need is easy to see from the rest of the API. GetSetAxes hands a caller an Axes, and the TransformSelection family takes one frame to move from and one to move to. A caller who wants to predict a result, or to report a pick in the set axes, is holding all the numbers and has no arithmetic to go with them. Hit has the same trouble in a smaller form, because its Position is a bare location in space.

I settle the rule first: a local point (x, y, z) stands for origin + axesScale * (x * xAxis + y * yAxis + z * zAxis). It agrees with the existing remark that a factor of 1.0 is no scaling, and it makes the scale the number of model units in one local unit when the directions have unit length. The opposite reading, where the scale divides, would also treat 1.0 as neutral. So this is probably what the native side means by the field, but it still has to be checked against a live session with a scale other than one. Writing the rule into the remarks makes any disagreement easy to spot.

Going from local to model is the easy direction. The obvious code reads the three coordinates of a Vector from inside Axes. I would rather keep that inside Vector, where coordinates are already handled, so Vector gains a small internal Combine that weights three directions by its own x, y and z. Axes then multiplies by the scale and, for points, adds the origin. Combine stays internal because on its own it is only a building block.

Going from model to local is where handwritten code tends to fail. The tempting shortcut is to take the dot product of the offset with each axis. That is right only when the axes are orthogonal, have unit length and carry a scale of one, and the constructor's own comment says the vectors are stored with no normalising and no check that they are orthogonal. A general struct cannot lean on a condition it openly declines to enforce.

So I solve the three equations properly with cross products. The first local coordinate is the offset dotted with yAxis cross zAxis, the second uses zAxis cross xAxis, the third xAxis cross yAxis, and all three are divided by the scale times the volume spanned by the axes. Dot, Cross and the division operator are all that is needed, so no matrix type has to appear. For an orthonormal frame with a scale of one this reduces to the same answer as the shortcut.

Take a frame with origin (10, 0, 0), xAxis (0, 1, 0), yAxis (-1, 0, 0), zAxis (0, 0, 1) and scale 2, and the model point (10, 6, 0). At present a caller gets those stored values back and nothing more, and the dot product shortcut gives 6 along the local x axis. Under the new rule the offset is (0, 6, 0), the cross products give (6, 0, 0), the divisor is 2, and the local point is (3, 0, 0). Converting that back gives 2 * 3 * (0, 1, 0) plus the origin, which is (10, 6, 0) again.

A skewed frame shows the other trap. With origin zero, scale 1, xAxis (1, 0, 0), yAxis (1, 1, 0) and zAxis (0, 0, 1), the model point (3, 2, 0) dotted with the axes gives 3 and 5, and those weights do not rebuild the point. The cross product form gives (1, 2, 0), and one xAxis plus two yAxis is indeed (3, 2, 0).

Points and directions need separate methods because Vector serves as both. In the first frame, the vector (0, 6, 0) read as a direction becomes (3, 0, 0), but read as a point it is offset by the origin and becomes (3, 5, 0). Both are right for their own question, and the type cannot tell which one was asked. The Vector summary currently calls the type a point and then contrasts it with a point in the next sentence, so I correct that wording as part of explaining the split. Distinct names also suit script callers better than overloads or a boolean flag would.

Some frames cannot be reversed. A default Axes has zero directions and zero scale, and the constructor keeps a zero scale as given. Plain division would return NaN or infinities that travel on into later calls. I want an InvalidOperationException at the moment of conversion, together with an IsInvertible property for callers who prefer to ask first. Rejecting such frames in the constructor would be worse: it would break code that builds an Axes today, and a default instance never passes through that constructor anyway.

An exact zero test on the volume is too brittle, since coplanar directions computed in floating point often leave a tiny residue. Comparing the volume with 1e-12 times the product of the three lengths judges the angles between the directions and not how long they are. Phrasing the check as a strict greater-than also makes NaN fail, and a zero-length direction fails because zero is not greater than zero. The forward conversions need none of this, as a flat frame still yields a well-defined model point.

Handedness deserves a word in the documentation. The direction vectors already say whether the frame is left- or right-handed, and the signed volume in the divisor takes care of a mirrored frame. Reading the handedness field as well could flip the result twice when it disagrees with the vectors, which the constructor allows. The conversions therefore ignore it, and the field's summary says so.

For frame to frame work, MapPoint and MapDirection take a destination frame and keep the local coordinates fixed. With the first frame above and a destination at (0, 0, 5) with standard axes and scale 1, the point (10, 6, 0) lands at (3, 0, 5). Hit gets PositionIn, which passes its Position to the same code. None of this adds a field: Axes is passed by reference and Vector arrays are pinned for native calls, so the layout has to stay exactly as it is. Serialised instances are untouched for the same reason.

Tests should pin the two worked frames in both directions, the point against direction difference at (0, 6, 0), and a round trip through a left-handed frame with long axes, where a small tolerance is appropriate. They should also confirm that a default Axes reports IsInvertible as false and throws from PointToLocal while PointToModel still returns its origin, that coplanar directions are refused, and that PositionIn agrees with PointToLocal. All of that is pure arithmetic, so no running session is required.

@@ -17,8 +17,9 @@
     public partial class Cad
     {
         /// <summary>
-        /// A double precision point in space. Unlike a point, a vector is unaffected
-        /// by translation.
+        /// A double precision point or direction in space. A point moves with a
+        /// translation and a direction does not. The type does not record which of the
+        /// two it holds, so <see cref="Axes">Axes</see> has separate conversions for each.
         /// </summary>
         public partial struct Vector
         {
@@ -42,6 +43,14 @@
             public double Length { get { return (Math.Sqrt(x * x + y * y + z * z)); } }
             /// <summary>Unit vector in the same direction as this vector.</summary>
             public Vector Unit { get { return this / Length; } }
+            /// <summary>
+            /// Sum of three directions, each weighted by the matching coordinate of this vector.
+            /// </summary>
+            /// <param name="xDir">The direction weighted by x.</param>
+            /// <param name="yDir">The direction weighted by y.</param>
+            /// <param name="zDir">The direction weighted by z.</param>
+            /// <returns>The weighted sum.</returns>
+            internal Vector Combine(Vector xDir, Vector yDir, Vector zDir) { return x * xDir + y * yDir + z * zDir; }
             /// <summary>Implements Equals.</summary>
             /// <param name="r">The other vector to compare to</param>
             /// <returns>true if the vectors are equal.</returns>
@@ -227,6 +236,12 @@
         /// have orientation settings - in this case the scaling factor is always set
         /// to 1.0 which is no scaling.
         /// </summary>
+        /// <remarks>
+        /// A local point (x, y, z) stands for the model space point
+        /// origin + axesScale * (x * xAxis + y * yAxis + z * zAxis). The conversion
+        /// methods follow this rule in both directions. The direction vectors need not
+        /// be orthogonal or of unit length.
+        /// </remarks>
         [Serializable]
         public struct Axes
         {
@@ -238,9 +253,15 @@
             public Vector yAxis;
             /// <summary>The Z direction vector.</summary>
             public Vector zAxis;
-            /// <summary>The scale factor for the axes.</summary>
+            /// <summary>
+            /// The scale factor for the axes: the number of model space units in one
+            /// local unit when the direction vectors have unit length.
+            /// </summary>
             public double axesScale;
-            /// <summary>The handedness for the axes.</summary>
+            /// <summary>
+            /// The handedness for the axes. The conversion methods do not read it; they
+            /// follow the direction vectors.
+            /// </summary>
             public AxesHand handedness;
             /// <summary>Useful for MS-JScript.</summary>
             public override string ToString()
@@ -267,7 +288,8 @@
             {
                 // Every field must be assigned before this struct constructor returns. The
                 // direction vectors are stored as given, with no normalising and no check that
-                // they are orthogonal or agree with the handedness.
+                // they are orthogonal or agree with the handedness. Whether the frame can be
+                // inverted is checked only when a conversion to local coordinates needs it.
                 origin = originPoint;
                 xAxis = xDirection;
                 yAxis = yDirection;
@@ -275,6 +297,90 @@
                 // The scale is stored unchecked, so a zero or negative value is kept as given.
                 axesScale = scaling;
                 handedness = handness;
+            }
+            /// <summary>
+            /// True when model space can be converted to local coordinates: the scale is
+            /// not zero and the three direction vectors do not lie in one plane.
+            /// </summary>
+            public bool IsInvertible
+            {
+                get
+                {
+                    // The volume is compared with the product of the lengths, so the angles
+                    // between the directions decide and not how long they are. A zero-length
+                    // direction and NaN both fail the "greater than" tests.
+                    double volume = xAxis.Dot(yAxis.Cross(zAxis));
+                    double lengths = xAxis.Length * yAxis.Length * zAxis.Length;
+                    return Math.Abs(axesScale) > 0.0 && Math.Abs(volume) > 1e-12 * lengths;
+                }
+            }
+            /// <summary>Converts a point from local coordinates to model space.</summary>
+            /// <param name="local">The point in local coordinates.</param>
+            /// <returns>The point in model space.</returns>
+            public Vector PointToModel(Vector local)
+            {
+                return origin + DirectionToModel(local);
+            }
+            /// <summary>Converts a point from model space to local coordinates.</summary>
+            /// <param name="model">The point in model space.</param>
+            /// <returns>The point in local coordinates.</returns>
+            /// <exception cref="InvalidOperationException">The axes are not invertible.</exception>
+            public Vector PointToLocal(Vector model)
+            {
+                return DirectionToLocal(model + -1.0 * origin);
+            }
+            /// <summary>
+            /// Converts a direction from local coordinates to model space. The scale
+            /// applies but the origin does not.
+            /// </summary>
+            /// <param name="local">The direction in local coordinates.</param>
+            /// <returns>The direction in model space.</returns>
+            public Vector DirectionToModel(Vector local)
+            {
+                return axesScale * local.Combine(xAxis, yAxis, zAxis);
+            }
+            /// <summary>
+            /// Converts a direction from model space to local coordinates. The scale
+            /// applies but the origin does not.
+            /// </summary>
+            /// <param name="model">The direction in model space.</param>
+            /// <returns>The direction in local coordinates.</returns>
+            /// <exception cref="InvalidOperationException">The axes are not invertible.</exception>
+            public Vector DirectionToLocal(Vector model)
+            {
+                if (!IsInvertible)
+                    throw new InvalidOperationException(
+                        "The axes have a zero scale or coplanar directions and cannot be inverted.");
+                // A dot product with each axis would be right for orthonormal axes only. The
+                // cross products solve for the three weights whatever the angles and lengths.
+                Vector yz = yAxis.Cross(zAxis);
+                Vector zx = zAxis.Cross(xAxis);
+                Vector xy = xAxis.Cross(yAxis);
+                return new Vector(model.Dot(yz), model.Dot(zx), model.Dot(xy)) / (axesScale * xAxis.Dot(yz));
+            }
+            /// <summary>
+            /// Carries a model space point from these axes to another set, keeping its
+            /// local coordinates.
+            /// </summary>
+            /// <param name="moveTo">The axes to carry the point to.</param>
+            /// <param name="model">The point in model space.</param>
+            /// <returns>The carried point in model space.</returns>
+            /// <exception cref="InvalidOperationException">These axes are not invertible.</exception>
+            public Vector MapPoint(Axes moveTo, Vector model)
+            {
+                return moveTo.PointToModel(PointToLocal(model));
+            }
+            /// <summary>
+            /// Carries a model space direction from these axes to another set, keeping its
+            /// local coordinates.
+            /// </summary>
+            /// <param name="moveTo">The axes to carry the direction to.</param>
+            /// <param name="model">The direction in model space.</param>
+            /// <returns>The carried direction in model space.</returns>
+            /// <exception cref="InvalidOperationException">These axes are not invertible.</exception>
+            public Vector MapDirection(Axes moveTo, Vector model)
+            {
+                return moveTo.DirectionToModel(DirectionToLocal(model));
             }
         }
 
@@ -311,6 +417,14 @@
             /// of the primitive if one of these compound entities is struck.
             /// </summary>
             public int SubPrimitive;
+            /// <summary>Gives the hit's position in the local coordinates of a set of axes.</summary>
+            /// <param name="axes">The axes to express the position in.</param>
+            /// <returns>The position in local coordinates.</returns>
+            /// <exception cref="InvalidOperationException">The axes are not invertible.</exception>
+            public Vector PositionIn(Axes axes)
+            {
+                return axes.PointToLocal(Position);
+            }
             /// <summary>Useful for MS-JScript.</summary>
             public override String ToString()
             {
